When a weighing record is saved and its upload goes wrong, the operator is told nothing. An exception ends up only in the log, and a reply without a description produces an empty notification. In both cases the save looks like any other, so a weighing that never reached the remote service can go unnoticed until someone reads the log. Please have the save notification say that the upload is not confirmed, with the vehicle plate when it is known and the reason. Replies that do carry a description must show as they do today, and an upload problem must still not block the save.

BeforeSaving has two quiet outcomes today. If anything inside the try block throws, the catch writes ex.Message to the error log and the method falls through to return null. If the call succeeds but the reply is null or has no respDesc, the response is built with result?.respDesc, which is then null or empty. In both situations the person at the scale gets no message saying that the remote service may not have the record.

The information needed is already in the method. The exception carries a message, the dictionary normally carries the plate under Keys.car, and CustomizeResponse has a Notify member that already brings the service's own words to the operator. So I do not need a new channel, only something to put into Notify when the service has given nothing usable. A small private helper, GetUploadNotice, builds that text from the dictionary and a reason, and both quiet outcomes use it.

The wording matters. A thrown exception does not prove that the service has nothing: a timeout or an unparsable reply can come after the data has arrived. A reply without a description is just as ambiguous. Saying that the upload failed would therefore claim too much, and might push someone to send the same weighing twice. The notice says that the upload is not confirmed. It also says nothing about the local save, because this method runs before the save and cannot know how that ends.

I considered using the upload result to stop the save, but that is a different policy. The present comment states that the response sets only Notify and so does not cancel the save, and I keep to that. The failure path now returns a response of the same kind as the successful path instead of null. The caller most likely treats a null response as nothing to do and a response with only Notify as a message to show. The second form is already in use for every successful upload, so I expect no surprise, but how the caller handles it is worth a quick check.

The helper must not fail while reporting a failure. A missing key is one of the things that can make GetDataUpload throw, and the plate could be that very key, so an indexer lookup inside the catch could throw again, this time uncaught. I use TryGetValue through a null-conditional call, and leave the plate out when it is absent or blank. The dictionary also has to be visible in the catch, so I declare dic before the try as null and assign it inside. If reading args.Dic itself throws, the helper receives null and still returns a sentence with the reason.

Take a record with plate A12345 whose request throws with the message "The operation has timed out". Under the present lines the message is logged and the method returns null. Under the new lines the same message is still logged, and Notify becomes "车辆 A12345 过磅数据上传未确认：The operation has timed out". If the plate key is missing, the text begins directly with "过磅数据上传未确认：". For a reply whose respDesc is "OK", Notify is "OK" both before and after.

The other case is a reply that parses to null, or one whose respDesc is empty or only blanks. Today Notify is null, empty or blank accordingly. The new code treats all three alike and gives the reason "接口未返回说明", since none of them tells the operator anything. A refusal that comes with a description is passed on unaltered, because the service's own explanation is better than mine. I do not try to interpret any status in the reply.

The header comment says that an exception gives a null response, and the comments in BeforeSaving say the same and that a null reply gives a null Notify, so they have to change along with the behaviour. Tests should pin down four things: a described reply passes through exactly, a null or blank description yields the unconfirmed notice, an exception is still logged and yields a notice with its message, and a dictionary without the plate key yields a notice rather than a second exception.

@@ -4,7 +4,8 @@
  * load the pictures saved after a time taken from the record, converts each to base64, and builds
  * a WeighBridge object from the plate and other record fields. It posts that object as JSON to
  * ApiDomain followed by ApiWeightUpload and returns the parsed reply. BeforeSaving shows the
- * reply's respDesc as the save notification. Any exception is logged and gives a null response.
+ * reply's respDesc as the save notification. If the reply has no respDesc, or an exception is
+ * thrown (which is also logged), the notification says that the upload is not confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,26 @@
             return pictures;
         }
 
+        /// <summary>
+        /// 生成上传未确认时的提示
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static string GetUploadNotice(Dictionary<string, object> dic, string reason)
+        {
+            // A missing key may be the very reason the upload failed, so the plate is looked up
+            // without the indexer and simply left out when it is not there.
+            object car = null;
+            dic?.TryGetValue(Keys.car, out car);
+            string plate = car?.ToString();
+            if (string.IsNullOrWhiteSpace(plate))
+            {
+                return string.Format("过磅数据上传未确认：{0}", reason);
+            }
+            return string.Format("车辆 {0} 过磅数据上传未确认：{1}", plate, reason);
+        }
+
         #endregion 上传
 
         #region 重定义方法
@@ -147,21 +168,27 @@
         /// <returns></returns>
         public override CustomizeResponse BeforeSaving(DataSaveArgs args)
         {
-            // A failed request, a missing key or an unparsable reply is only logged here, and the
-            // method then returns null instead of a response.
+            // Declared outside the try so that the catch can still name the vehicle.
+            Dictionary<string, object> dic = null;
             try
             {
-                var dic = args.Dic;
+                dic = args.Dic;
                 Result result = GetDataUpload(dic);
-                // A null reply gives a null Notify. The response sets only Notify, so the upload
-                // result does not cancel the save.
-                return new CustomizeResponse() { Notify = result?.respDesc };
+                string notify = result?.respDesc;
+                if (string.IsNullOrWhiteSpace(notify))
+                {
+                    notify = GetUploadNotice(dic, "接口未返回说明");
+                }
+                // The response sets only Notify, so the upload result does not cancel the save.
+                return new CustomizeResponse() { Notify = notify };
             }
             catch (Exception ex)
             {
+                // The service may have received the data before the exception, so the notice says
+                // "not confirmed" rather than "failed".
                 LogHelper.Error(ex.Message);
+                return new CustomizeResponse() { Notify = GetUploadNotice(dic, ex.Message) };
             }
-            return null;
         }
 
         #endregion 重定义方法
